When a work-list status change fails at the commit, the caller is handed the new last-modified timestamp even though the change has been rolled back. The store never kept that value, so a retry with it can look like a conflict with somebody else's change. Every failure reported by the work-list status methods, sync and async, should return the timestamp the caller passed in, and the logged error should show that same value. Only a committed change should give out the new timestamp. Message ids, rollback, rethrowing and successful results stay as they are.

The work-list methods return three things: a success flag, a message id and a timestamp. The third one is where the trouble lies. Both methods take lastModifiedDateTime as a parameter, and then assign the result of the data-access call back into that same parameter. From that statement on, the value the caller supplied is gone, and the commit has not happened yet.

That leaves a window between the assignment and the end of the commit. If Commit throws in that window, the handler rolls back and returns lastModifiedDateTime, which by now holds the new timestamp. The comment in the sync handler says as much: when Commit threw, the new timestamp is returned. So the behaviour is known and described, but it is still wrong, because the tuple says the change failed while its timestamp belongs to the change that was undone.

Why this matters follows from what the timestamp is for. It goes into the data-access call, and these methods have a separate outcome for concurrency failures, so the value is probably compared with the stored one to detect competing changes. I would still check that in the data-access service. If it holds, a caller that keeps the returned value and tries again presents a timestamp the store does not know, and gets a concurrency failure although nobody else touched the patient.

A concrete case makes it plain. The caller passes 10:00:00, the data-access call returns 10:05:00, and Commit throws a DataStoreException. Today the result is (false, GeneralDatabaseFailure, 10:05:00). After the rollback the row should still carry 10:00:00, so that is what the caller needs back. With the new lines the result is (false, GeneralDatabaseFailure, 10:00:00), and a retry starts from the value the store really has.

The second case should not move. The caller passes 10:00:00 and the data-access call itself throws a DataStoreConcurrencyException. The assignment never completes, so today's result is (false, ConcurrencyFailure, 10:00:00), and the new lines give exactly the same. Success is unchanged too: when the call returns 10:05:00 and the commit goes through, the caller receives (true, null, 10:05:00).

The cause is the reuse of the parameter, so the fix is to stop reusing it. I put the returned value in a local of its own, newLastModifiedDateTime, and leave lastModifiedDateTime untouched for the whole method. The success return is then the only statement that mentions the new value, and it sits after Commit. The local is declared inside the try block, so no handler can reach it by accident. The compiler enforces the rule rather than a comment asking for care.

I consider the opposite approach, which is to save the original in a second variable and restore it in each handler. It works, but every handler has to remember to use the saved copy, and a handler added later can easily forget. Moving the return after the try block with a committed flag has the same weakness, more state to follow for the same result. Keeping the parameter intact is the smaller idea.

Each method also has two handlers that differ only in the message id they return: roll back, then return false, an id and the timestamp. Since the timestamp is the part that went wrong, I want that decision made once per method. I fold the two into a single handler with an exception filter, and a small private method decides which message id belongs to the exception. The sync and async versions share that mapping, so they cannot drift apart on which failures are reported and which are rethrown.

The order inside the mapping needs a little care. The present handlers test for DataStoreException first and DataStoreConcurrencyException second, and the mapping keeps that order, so any exception lands on the same id as now. The two types cannot be related in the awkward direction, because the compiler refuses a later catch clause for a type derived from an earlier one. For anything else the mapping returns false and the filter does not match.

Those other exceptions still reach the general handler, which rolls back, logs and rethrows with a bare throw. I keep that handler separate instead of folding it into the shared method, because a bare throw only works inside the catch block and it is what preserves the stack trace. A filter that returns false has not caught anything, so the exception arrives there as it did before. A cancellation raised by the awaited call takes this path as well, exactly as it does today.

There is one visible effect in that general handler. Its log message includes lastModifiedDateTime, and today this prints the new timestamp if an unexpected exception comes out of Commit. With the parameter left alone, it prints the passed-in value in every case. I think that is the better thing to log, since it matches what the caller sent and what the store should hold after the rollback. The wording of the message itself does not change in either method.

A failed commit can be ambiguous: the connection may drop after the server has accepted the work. Then the passed-in timestamp would be the stale one. I still prefer it, because a stale value should at worst lead to a concurrency failure and a reload, and handing out the new value would claim something the method does not know. I also leave the Rollback call as it is; if it throws, that exception still escapes, which is a different question from which timestamp is reported.

Several comments describe the old behaviour and have to follow. The file header speaks of the resulting timestamp without saying what a failure gives, the sync summary says the returned value replaces the parameter, and the handler comments explain the exception for a failing Commit. All of them should state the new rule. Nothing changes for consumers at the type level: the class is registered for ISavePatientScreeningInformationService, both public signatures stay the same, and the mapping is private, so neither the interface nor the registration is affected.

Tests should pin the window down for both the sync and the async method. With a data-access fake that returns a second timestamp and a store whose Commit throws a DataStoreException, the third element must equal the passed-in value and Rollback must have been called. The same setup with a DataStoreConcurrencyException should give ConcurrencyFailure and again the passed-in value. An unexpected exception from Commit should be rethrown and logged with the original timestamp, and a plain success should still return the second one.

@@ -4,9 +4,10 @@
  * the factory on each call. Adds go through the add data-access service, while updates and
  * work-list changes go through the change service, which also receives the current user id from
  * the user information service. Each method returns a tuple of a success flag and a message id
- * that is null on success; the work-list methods add the resulting last-modified timestamp. Store
- * failures, and on the update and work-list methods also concurrency failures, roll back and
- * return a message id; any other exception rolls back, is logged and rethrown.
+ * that is null on success; the work-list methods add a last-modified timestamp, which is the new
+ * one after a commit and the one passed in after a failure. Store failures, and on the update and
+ * work-list methods also concurrency failures, roll back and return a message id; any other
+ * exception rolls back, is logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -216,9 +217,10 @@
 		}
 
 		/// <summary>
-		/// The inputs are not validated here. lastModifiedDateTime goes to the data-access call,
-		/// and the value that call returns replaces it, so the third tuple element is the new
-		/// timestamp on success.
+		/// The inputs are not validated here. lastModifiedDateTime goes to the data-access call.
+		/// The third tuple element is the timestamp that call returns once the commit has
+		/// succeeded, and the passed-in lastModifiedDateTime on every reported failure, a failed
+		/// commit included, so the caller is never handed a timestamp that was rolled back.
 		/// </summary>
 		public (bool, Guid?, DateTime) UpdatePatientWorkListStatus(Guid patientId, bool isPatientOnWorkingList, int? workListRemovalReason, DateTime workListModificationTimestamp, DateTime lastModifiedDateTime)
 		{
@@ -231,7 +233,7 @@
 				// A null workListRemovalReason becomes 0 (the int default), and an explicit 3 is
 				// passed on as 3. The user id is null when no authentication user information is
 				// present.
-				lastModifiedDateTime =
+				var newLastModifiedDateTime =
 					_changePatientScreeningInformationDataAccessService.UpdatePatientWorkListState(
 						patientId, 
 						isPatientOnWorkingList, 
@@ -242,29 +244,22 @@
 
 				databaseStoreService.Commit();
 
-				return (true, null, lastModifiedDateTime);
-			}
-			catch (DataStoreException)
-			{
-				databaseStoreService.Rollback();
-				// If the data-access call threw, the assignment above never ran, so the caller's
-				// original timestamp is returned: called with T1, a store failure yields (false,
-				// GeneralDatabaseFailure, T1). If Commit threw instead, the new timestamp is
-				// returned.
-				return (false, PatientManagementMessageIds.GeneralDatabaseFailure, lastModifiedDateTime);
-			}
-			catch (DataStoreConcurrencyException)
-			{
-				databaseStoreService.Rollback();
-				// Concurrency failures also roll back and return the timestamp as it stands at
-				// that point.
-				return (false, PatientManagementMessageIds.ConcurrencyFailure, lastModifiedDateTime);
-			}
-			catch (Exception exception)
-			{
-				databaseStoreService.Rollback();
-				// The logged timestamp follows the same rule: the passed-in value unless the
-				// failure came after the data-access call returned.
+				// Only a committed change hands out the new timestamp.
+				return (true, null, newLastModifiedDateTime);
+			}
+			catch (Exception exception) when (TryGetWorkListFailureMessageId(exception, out var failureMessageId))
+			{
+				databaseStoreService.Rollback();
+				// The caller's own timestamp is returned, no matter whether the data-access call or
+				// Commit threw: called with T1, a store failure yields (false,
+				// GeneralDatabaseFailure, T1) and a concurrency failure yields (false,
+				// ConcurrencyFailure, T1).
+				return (false, failureMessageId, lastModifiedDateTime);
+			}
+			catch (Exception exception)
+			{
+				databaseStoreService.Rollback();
+				// The logged timestamp follows the same rule: it is always the passed-in value.
 				_logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkingList} and last patient modified datetime {lastModifiedDateTime}.");
 				throw;
 			}
@@ -284,7 +279,7 @@
 			{
 				databaseStoreService.StartTransaction();
 
-				lastModifiedDateTime =
+				var newLastModifiedDateTime =
 					await _changePatientScreeningInformationDataAccessService.UpdatePatientWorkListStateAsync(
 						patientId, 
 						isPatientOnWorkingList, 
@@ -296,27 +291,48 @@
 
 				databaseStoreService.Commit();
 
-				return (true, null, lastModifiedDateTime);
-			}
-			catch (DataStoreException)
-			{
-				databaseStoreService.Rollback();
-				// As in the sync version, this returns the original timestamp unless the awaited
+				// Only a committed change hands out the new timestamp.
+				return (true, null, newLastModifiedDateTime);
+			}
+			catch (Exception exception) when (TryGetWorkListFailureMessageId(exception, out var failureMessageId))
+			{
+				databaseStoreService.Rollback();
+				// As in the sync version, this returns the passed-in timestamp even if the awaited
 				// call completed and Commit then failed.
-				return (false, PatientManagementMessageIds.GeneralDatabaseFailure, lastModifiedDateTime);
-			}
-			catch (DataStoreConcurrencyException)
-			{
-				databaseStoreService.Rollback();
-				return (false, PatientManagementMessageIds.ConcurrencyFailure, lastModifiedDateTime);
-			}
-			catch (Exception exception)
-			{
-				// Logged with patient id, flag and timestamp, marked as async so the two paths can
-				// be told apart in the log.
+				return (false, failureMessageId, lastModifiedDateTime);
+			}
+			catch (Exception exception)
+			{
+				// Logged with patient id, flag and passed-in timestamp, marked as async so the two
+				// paths can be told apart in the log.
 				databaseStoreService.Rollback();
 				_logger.Error(exception, $"Failure while updating patient is on worklist and complete information with patient ID: {patientId}, is patient on worklist {isPatientOnWorkingList} and last patient modified datetime {lastModifiedDateTime} (async).");
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Decides which exceptions the work-list methods report through their tuple, and with
+		/// which message id. Returns false and a null id for every other exception, which then
+		/// goes on to the handler that logs and rethrows it.
+		/// </summary>
+		private static bool TryGetWorkListFailureMessageId(Exception exception, out Guid? messageId)
+		{
+			switch (exception)
+			{
+				case DataStoreException _:
+					messageId = PatientManagementMessageIds.GeneralDatabaseFailure;
+					return true;
+
+				case DataStoreConcurrencyException _:
+					// A distinct id, so callers can tell a concurrency failure apart from a
+					// general store failure.
+					messageId = PatientManagementMessageIds.ConcurrencyFailure;
+					return true;
+
+				default:
+					messageId = null;
+					return false;
 			}
 		}
 	}
